A storage directory under edit is held together with the one it started from, yet nothing can say whether the two differ or take the edit back. Please let callers learn whether path, quota or encryption changed and whether imported keys are waiting, and let them return to the starting state. A directory with no original should be reported as new and refuse to go back. The answer must be trustworthy: writing a shown quota back unchanged currently alters the stored number, and that has to stop. User name and other settings can stay outside the comparison.

The class keeps two directories side by side: `Directory`, which is being edited, and `OriginalDirectory`, which is what the edit started from. The header says that the existing-directory case keeps the given object as the original and edits a clone. That is exactly the pair needed to answer "what did the user change?", but the class only exposes the two objects and leaves the question to whoever holds them.

Answering it from outside is harder than it looks, because part of the state is private. `_importedKeys` and `_key` record keys gathered during the edit, and a caller comparing only the two directories misses them. If someone sets a new password under the same cipher, the cipher value on both sides is equal and only `_key` shows that anything happened. So the comparison belongs here, next to those fields.

The second gap is going back. The fields can be replaced piecemeal, but `SetDirectory`, by its own comment, leaves the stored keys unchanged. A caller who tries to undo an edit with it can end up with an untouched directory and a leftover key from the abandoned edit. Undo has to reset the directory and both key fields together.

Before any comparison can be trusted, the quota property needs attention. The getter divides by 1024 and rounds to two places, while the setter multiplies by 1024 and truncates. These are not inverses. The directory editor reads `QuotaGB` and later assigns it back, so merely opening and confirming can move the stored number, and a quota comparison built on top of that would report a change nobody made.

Take a stored quota of 1000. The getter computes 0.9765625 and shows 0.98. Assigning 0.98 today computes 1003.52 and stores 1003. With the new setter, 0.98 equals what the getter shows for the current quota, so it returns early and 1000 stays. By contrast 1536 shows as 1.5 and 1.5 stores 1536, so that value survives today as well and continues to do so.

The early return alone is not enough. Suppose the user goes from 0.98 to 2 and then back to 0.98. After the first step the stored quota is 2048, which shows as 2, so 0.98 is a real assignment and truncation would give 1003 again. The user sees the starting value, yet the quota would count as changed. That is why the setter also compares with the value shown for the original and, on a match, takes over the original's exact `QuotaSpace`, which is 1000 here.

I considered rounding in the setter instead of truncating. It would store 1004 for 0.98, which is still not 1000, because the two-place display has already lost the information. It would also alter what some other inputs store: 0.99 gives 1013 now and would give 1014. Comparing against the shown value fixes the round trip and leaves other typed values converted just as they are. The other tempting option, comparing quotas by their rounded form, would hide the drift in the report while the wrong number still went into the directory.

An exact comparison of doubles is acceptable here. The value coming back is expected to be the same double the getter produced, or the same two-place decimal typed in, and both sides go through the same rounding. If an input differs slightly, it simply falls through to the existing conversion, so the worst case is today's behaviour. To keep both comparisons and the getter on one formula, I move the rounding into a private static helper taking a directory.

For the report I prefer a flags enum to a single boolean. A path change, a quota change and an encryption change probably lead to different follow-up work or warnings, and a caller who only needs yes or no can compare with `None`. It also makes the limits explicit. The directory has other settings, the user name among them, that this comparison does not look at, and a property called something like "has changes" would promise more than it delivers. The enum's comment says so plainly.

A directory made through `CreateNew` passes null as the original. Reporting no changes for it would be misleading, since it most likely still has to be saved, and throwing would force every caller iterating over a mixed list to check first. It therefore reports `New`, alone, before `Directory` is touched at all. `IsNew` exposes the same fact as a plain property, since the setter and the undo need it too.

The encryption rule is that it changed if a new key exists or the ciphers differ. Turning encryption off on a directory that had it should show through the cipher, and the field comment says that `DisableEncryption` clears `_key`. Turning it on and off again on an unencrypted directory should therefore come out as no change, provided the cipher returns to its earlier value, which I expect but still have to check. Imported keys get their own flag, set only when the list is non-empty, because they arrive with an imported directory and say nothing about a cipher change. Paths are compared with ordinary string inequality, so a difference in letter case counts as an edit.

`RevertChanges` takes a fresh clone of the original and never hands out the original itself. If it assigned `OriginalDirectory` to `Directory`, later edits would write into both at once and every comparison would come out equal. Clearing both key fields makes the comments on them incomplete, so those need to mention the revert. With no original there is nothing to return to, and it throws `InvalidOperationException`, which fits a call made in the wrong state. One thing for callers to know: anyone who kept a reference to the former `Directory` object holds a stale one afterwards and must read the property again.

Existing callers keep working. The editor's reads and writes of `QuotaGB` compile as before, and the only result that differs is the intended one: a value that matches what is shown for the current or original quota no longer goes through truncation. A quota of 1003 also shows as 0.98, so assigning 0.98 there leaves 1003, the same as today. A null `Directory` still fails in the quota property, and the comment continues to require that it be set.

Tests should pin the quota first: an original of 1000 stays 1000 after writing back 0.98, returns to 1000 after going through 2, and becomes 1013 for 0.99. Then come the flags: `None` right after starting from an existing directory, `Quota` alone after a real quota edit, `Encryption` after making a key under the same cipher, and `New` alone without an original. Last, after a revert the report is `None`, no gathered keys remain, `Directory` is not the same object as `OriginalDirectory`, and a new directory throws.

@@ -4,7 +4,8 @@
  * original and edits a clone, inferring the drive type from the path; CreateNew has no original.
  * Keys come from two sources: the list taken by ImportDirectory and the single key made by
  * EnableEncryption, and GetDirectoryKeys returns both. Clone gives a separate copy for independent
- * edits.
+ * edits. GetChanges tells how the edited directory differs from the original, and RevertChanges
+ * goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,35 @@
 
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
+    /// <summary>
+    /// Ways in which a directory under edit differs from the one first supplied. Only these aspects
+    /// are compared; other directory settings, such as the user name, are not.
+    /// </summary>
+    [Flags]
+    public enum StorageDirectoryChanges
+    {
+        None = 0,
+        /// <summary>There is no original to compare with; never combined with others.</summary>
+        New = 1,
+        Path = 2,
+        Quota = 4,
+        /// <summary>The cipher differs or a new key was made.</summary>
+        Encryption = 8,
+        /// <summary>Keys were taken from an imported directory.</summary>
+        ImportedKeys = 16
+    }
+
     public class StorageDirectoryData
     {
         #region Private Variables
 
         /// <summary>
-        /// Keys taken from the last ImportDirectory; null until then.
+        /// Keys taken from the last ImportDirectory; null until then and after RevertChanges.
         /// </summary>
         private IList<DirectoryKey> _importedKeys;
         /// <summary>
-        /// Key made by the last EnableEncryption; DisableEncryption and ImportDirectory clear it.
+        /// Key made by the last EnableEncryption; DisableEncryption, ImportDirectory and
+        /// RevertChanges clear it.
         /// </summary>
         private DirectoryKey _key;
 
@@ -64,19 +84,35 @@
         public StorageDirectory OriginalDirectory { get; private set; }
 
         /// <summary>
+        /// True when there is no original, as with CreateNew.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return OriginalDirectory == null; }
+        }
+
+        /// <summary>
         /// Directory must be set. The getter divides by 1024 and rounds to two places, so 1536
-        /// gives 1.5 and 1000 gives 0.98; the setter truncates, so 0.98 stores 1003, not 1000.
+        /// gives 1.5 and 1000 gives 0.98. The setter keeps the stored quota when given the value
+        /// shown for it, and takes over the original quota when given the value shown for that;
+        /// any other value is truncated, so 0.99 stores 1013.
         /// </summary>
         public double QuotaGB
         {
             get
             {
-                return Math.Round(
-                    Directory.QuotaSpace / 1024.0, 2, MidpointRounding.AwayFromZero);
+                return GetQuotaGB(Directory);
             }
             set
             {
-                Directory.QuotaSpace = (int)(value * 1024);
+                // The shown value is rounded, so writing it back must not alter the stored one.
+                if (value == GetQuotaGB(Directory))
+                {
+                    return;
+                }
+                Directory.QuotaSpace = !IsNew && value == GetQuotaGB(OriginalDirectory)
+                    ? OriginalDirectory.QuotaSpace
+                    : (int)(value * 1024);
             }
         }
 
@@ -115,6 +151,37 @@
             return new StorageDirectoryData(null, storageDirectory, type);
         }
 
+        /// <summary>
+        /// Compares Directory with the original. Directory must be set unless IsNew is true.
+        /// </summary>
+        public StorageDirectoryChanges GetChanges()
+        {
+            if (IsNew)
+            {
+                return StorageDirectoryChanges.New;
+            }
+
+            var changes = StorageDirectoryChanges.None;
+            if (Directory.Path != OriginalDirectory.Path)
+            {
+                changes |= StorageDirectoryChanges.Path;
+            }
+            if (Directory.QuotaSpace != OriginalDirectory.QuotaSpace)
+            {
+                changes |= StorageDirectoryChanges.Quota;
+            }
+            // A new key is a change even when the cipher is the same as before.
+            if (_key != null || Directory.EncryptionCipher != OriginalDirectory.EncryptionCipher)
+            {
+                changes |= StorageDirectoryChanges.Encryption;
+            }
+            if (_importedKeys != null && _importedKeys.Count > 0)
+            {
+                changes |= StorageDirectoryChanges.ImportedKeys;
+            }
+            return changes;
+        }
+
         public void DisableEncryption()
         {
             Directory.DisableEncription();
@@ -148,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops all edits and gathered keys. Directory becomes a new object afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A new directory has no original to go back to.
+            if (IsNew)
+            {
+                throw new InvalidOperationException();
+            }
+            // Clones again, so that later edits do not reach the original.
+            Directory = OriginalDirectory.CloneEx();
+            _importedKeys = null;
+            _key = null;
+        }
+
         public void ImportDirectory(DirectoryInfoResult dirInfo)
         {
             // Only an OK result that needs no password can be imported.
@@ -169,6 +252,16 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static double GetQuotaGB(StorageDirectory directory)
+        {
+            return Math.Round(
+                directory.QuotaSpace / 1024.0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
 
     }
 }
